The About form sets up its two link labels with the same clear-then-add steps written out twice, and the two click handlers each repeat the shell launch. Each label's link setup and the launching of a link should be written once, with the behaviour left exactly as it is.

The constructor clears the link collections of both labels. It then adds one link to each, and both links carry Constants.URL as their data. linkLabel1 gets a link covering only characters 21 to 23, the word Buy, while linkLabel2 gets a link spanning its whole text. Further down, linkLabel2_LinkClicked and linkLabel1_LinkClicked have identical bodies: each passes the clicked link's LinkData to Process.Start. The only difference between the two setups is the range, and there is no difference at all between the handlers. That makes it easy for a later change to touch one label and forget the other.

I want a small private helper that takes a LinkLabel, a start and a length, clears that label's links, and adds the single link with Constants.URL as its data. A second helper takes a LinkLabel.Link and starts its data through the shell. The handlers cannot be merged into one method. The designer part of this partial class probably wires both handler names by name, so both methods stay and each just forwards e.Link to the shared launcher. The comment about the link data and Process.Start moves onto the launcher, where it now belongs. The comment about characters 21 to 23 stays beside the calls that pass those numbers.

The order changes slightly. Today both collections are cleared first and then both links are added. After the change each label is cleared and filled in turn. The labels do not share link collections, so the end state is the same. Both texts are still assigned before the helper runs, so linkLabel2.Text.Length is still read after linkLabel2.Text has been set to Constants.URL. The range check inside Links.Add therefore behaves as before.

For example, clicking Buy on linkLabel1 still yields a link whose LinkData is Constants.URL, so Process.Start receives that same string. linkLabel2 still holds exactly one link, starting at 0 with the full text length. A test that builds the form, as the existing tests already do, can check that each label has exactly one link with those start and length values and Constants.URL as its data.

@@ -55,13 +55,10 @@
 			linkLabel2.Text=Constants.URL;
 			this.Text="About "+Constants.TITLE;
 
-			linkLabel2.Links.Clear();
-			linkLabel1.Links.Clear();
-
 			// Characters 21 to 23 of SUPPORT_AND_COST are the word Buy, so only that word is
 			// clickable, while the whole of linkLabel2 is one link.
-			linkLabel1.Links.Add(21,3,Constants.URL);
-			linkLabel2.Links.Add(0,linkLabel2.Text.Length,Constants.URL);
+			setSingleLink(linkLabel1,21,3);
+			setSingleLink(linkLabel2,0,linkLabel2.Text.Length);
 
 			updateCustomerInfo();
 		}
@@ -160,16 +157,31 @@
 			Dispose();
 		}
 
-		private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		/// <summary>
+		/// Replaces the label's links with a single link over the given range, carrying
+		/// Constants.URL as its data.
+		/// </summary>
+		private void setSingleLink(LinkLabel label,int start,int length)
+		{
+			label.Links.Clear();
+			label.Links.Add(start,length,Constants.URL);
+		}
+
+		private void openLink(LinkLabel.Link link)
 		{
 			// Both labels hold Constants.URL as their link data, and Process.Start hands it to the
 			// shell to open with the default handler.
-			Process.Start(e.Link.LinkData.ToString());
+			Process.Start(link.LinkData.ToString());
+		}
+
+		private void linkLabel2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			openLink(e.Link);
 		}
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(e.Link.LinkData.ToString());
+			openLink(e.Link);
 		}
 	}
 }
